The barcode scanners do not follow the forms consistently. Only two of the three kinds are switched on and off as a scanning form comes and goes; the Opticon one stays live everywhere. A Symbol read that ends without a barcode leaves that scanner dead until the form is activated again, and the other two can deliver a second barcode while the first is still being handled. All scanners should read only while a scanning form is active and ready for a barcode, recover from an occasional failed read, and be switched off when the program shuts down.

The three scanners obey three different rules today. `Form_Activated` starts a Symbol read and calls `scanEnable` on the DataLogic scanner, and `Form_Deactivate` flushes the one and disables the other. The Opticon reader appears in neither. It gets `TriggerKeyEnabled = true` and `PowerOn = true` in the constructor, so its trigger works from start-up on, whichever form is in front. A barcode read on a form that expects none still goes through `OnScan`.

The second weakness is in `SymbolReader_ReadNotify`. A Symbol read is a one-shot: somebody has to ask for the next one. The handler asks only inside the branch where `d.Result` is `Symbol.Results.SUCCESS`. Any other result falls through, no new read is requested, and the trigger does nothing until some form is activated. To the user that looks like a broken device.

The third is overlap. The Symbol path requests its next read only after `OnScan` has returned, so it is naturally one barcode at a time. The DataLogic and Opticon handlers call `OnScan` and leave the hardware on. If a handler pumps messages while it works, a second scan can start inside the first. The Symbol behaviour is the right one, and I want the other two to match it.

All three come from the same gap: the class has no notion of whether a barcode is wanted right now. I therefore keep two pieces of state. `isArmed` says that a scanning form is in front, and is set and cleared by `Form_Activated` and `Form_Deactivate`. `isReading` says that the scanners are actually switched on. They differ while a scan is being handled: the form is still in front, but the scanners rest.

Switching then lives in one pair of methods, `StartReading` and `StopReading`, which cover every connected scanner. All three notification handlers go through `DeliverScan`, which stops reading, raises the scan through the existing `OnScan`, and starts reading again if `isArmed` still holds. I could instead put the Opticon lines into the two form methods and a restart into the Symbol handler, but that leaves the overlap in place and keeps the rule spread over several spots.

Nested forms need care. Suppose a handler opens another scanning form. The first form deactivates and the new one activates, so reading starts again for the new form while the first `DeliverScan` is still on the stack. That is wanted, because the new form needs its barcodes. When the outer call finally returns, it looks at `isArmed` as it is then, not as it was before. If no scanning form is in front any more, nothing is switched on. Today the Symbol handler calls `StartSymbolRead` after `OnScan` regardless, even if the handler has just left the last scanning form.

Starting twice has to be harmless, since the inner activation and the outer return may both do it. `StartSymbolRead` already checks `IsPending`, and setting `TriggerKeyEnabled` to true again changes nothing. For `scanEnable`, the constructor counts the DataLogic scanner as connected only when `isScanEnabled()` is true, so the first activation already enables an enabled scanner today. I take repeated calls to be safe.

Restarting after a failed read needs a bound. If the reader is really broken, each new read could fail at once, and an unconditional restart would spin. I allow five restarts in a row through `MaxFailedSymbolReads`, and set the count back to zero on a successful read and on every activation. A flushed read probably also ends in the handler with a result other than success. In that case `isReading` is false, so it is not restarted. If the form has been activated again before that late result arrives, the restart helps, because the activation may have skipped its own read while the old one was still pending.

Take one Symbol read that fails, followed by a good label with the text 7310. Under the present lines the failed result is ignored and no read is outstanding, so the label is never read and no event is raised. Under the new lines the failure raises `failedSymbolReads` from 0 to 1 and starts a read; the label then arrives, the count returns to 0, and the form gets 7310. With a reader that only fails, failures one to five each start a new read, and the sixth finds the count at 5 and stops.

Now take the Opticon reader with 7310 still being handled when the user presses the trigger on 7311. Today the trigger is live, so 7311 can be raised inside the handling of 7310. With the new lines `TriggerKeyEnabled` is false until the handler returns, so the second press reads nothing and the user scans again. I prefer that to queueing, because the form may have changed by then and a stored barcode could land in the wrong place.

`DeliverScan` restarts in a `finally` block. If a handler throws, the exception still goes on as it does now, but the scanners come back if the form is still in front. At present an exception from the Symbol path skips the restart, which is the same dead trigger by another route. A barcode that arrives just after deactivation is still delivered, as it is today; I do not filter it, since the scanner has already read it.

In the constructor all scanners now start at rest. The DataLogic scanner is disabled right after the connection check, which must come first because it relies on the enabled state. The Opticon reader is powered but its trigger is off, and `isOpticonScannerConnected` records that set-up succeeded, so devices without one are never touched later. The consequence is that a form listening for scans without calling `Form_Activated` no longer gets them from these two. Such a form never got a Symbol read started for it either, and the scanner base form and the order form both make the calls.

`DisposeStaticMembers` today disposes the Symbol objects but merely drops the reference to the DataLogic scanner, and does nothing about the Opticon reader. I detach both handlers, disable the one and power down the other. This needs the instance that attached them, hence `listener`. Each device gets its own `try`, with the same empty `catch` as in the constructor, because these calls are new at shutdown and must not stop the program from closing. Clearing the state first also keeps a last Symbol notification from starting another read. Whether other programs on the handheld expect the Opticon reader to be left powered still has to be checked on a device.

The public method signatures, the event and `OnScan` stay as they are, and `symbolReader` keeps its name and type, since a test reaches that field by reflection. Tests should pin that a failed read is followed by a new one while a form is active but not after deactivation, that the sixth failure in a row starts nothing, that the Opticon trigger is off before activation, during handling and after deactivation, and that a handler which deactivates its form leaves everything off.

@@ -19,17 +19,36 @@
         private static DLScanner dataLogicScanner;
         private static bool isSymbolScannerConnected;
         private static bool isDLScannerConnected;
-
-        /// <summary>
-        /// Raised for each scanned barcode, whichever scanner read it.
+        private static bool isOpticonScannerConnected;
+        private static FrmMain opticonForm;
+        private static CommonFunctions listener;
+
+        // A scanning form is in front. Stays set while a scan is handled.
+        private static bool isArmed;
+        // The scanners are switched on. They rest while a scan is handled.
+        private static bool isReading;
+
+        // Restarts after failed reads in a row; a broken reader must not fail and restart for ever.
+        private const int MaxFailedSymbolReads = 5;
+        private static int failedSymbolReads;
+
+        /// <summary>
+        /// Raised for each scanned barcode, whichever scanner read it. The scanners rest until
+        /// the handlers have returned, unless a handler opens another scanning form.
         /// </summary>
         public event BelnolioScannerHandler ScannerHandler;
 
         /// <summary>
         /// Starts every scanner the device may have; the ones that are missing are skipped.
+        /// None of them reads until a scanning form becomes active.
         /// </summary>
         public CommonFunctions(FrmMain parent)
         {
+            listener = this;
+            isArmed = false;
+            isReading = false;
+            failedSymbolReads = 0;
+
             try
             {
                 symbolReader = new Symbol.Barcode.Reader();
@@ -49,6 +68,8 @@
                 dataLogicScanner.Listeners += new DLScannerListener(DataLogicScanner_notify);
                 dataLogicScanner.init();
                 isDLScannerConnected = dataLogicScanner.isScanEnabled();
+                if (isDLScannerConnected)
+                    dataLogicScanner.scanDisable();
             }
             catch
             {
@@ -58,12 +79,34 @@
             try
             {
                 parent.opticonh22reader.OutputMode = Opticon.Bcrctl.BarcodeReader.DataOutput.SerialCom;
-                parent.opticonh22reader.TriggerKeyEnabled = true;
+                parent.opticonh22reader.TriggerKeyEnabled = false;
                 parent.opticonh22reader.PowerOn = true;
                 parent.opticonh22decoder.DataHandler += new Opticon.Bcrctl.BarcodeDecoder.ScanEventHandler(Opticon_DataHandler);
-            }
-            catch
-            {
+                opticonForm = parent;
+                isOpticonScannerConnected = true;
+            }
+            catch
+            {
+                isOpticonScannerConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands one barcode to the form. The scanners rest meanwhile, so that a second barcode
+        /// cannot run into the handling of the first. A scanning form opened by the handler
+        /// arms them itself.
+        /// </summary>
+        private void DeliverScan(string barcode)
+        {
+            StopReading();
+            try
+            {
+                OnScan(new BelnolioScannerArgs(barcode));
+            }
+            finally
+            {
+                if (isArmed)
+                    StartReading();
             }
         }
 
@@ -76,17 +119,24 @@
         private void SymbolReader_ReadNotify(object sender, EventArgs e)
         {
             Symbol.Barcode.ReaderData d = symbolReader.GetNextReaderData();
-            if (d != null && d.Result == Symbol.Results.SUCCESS)
-            {
-                OnScan(new BelnolioScannerArgs(d.Text));
-                StartSymbolRead();
+            if (d == null)
+                return;
+
+            if (d.Result == Symbol.Results.SUCCESS)
+            {
+                failedSymbolReads = 0;
+                DeliverScan(d.Text);
+            }
+            else
+            {
+                RetrySymbolRead();
             }
         }
 
         private void DataLogicScanner_notify(DLScannerEvent scannerEvent, DLScanner sender)
         {
             if (scannerEvent == DLScannerEvent.SCAN_EVENT_SCAN)
-                OnScan(new BelnolioScannerArgs(sender.BarcodeDataAsText));
+                DeliverScan(sender.BarcodeDataAsText);
         }
 
         private void Opticon_DataHandler(object sender, Opticon.Bcrctl.BarcodeDecoder.ScanEventArgs e)
@@ -94,32 +144,72 @@
             string bc = System.Text.Encoding.ASCII.GetString(e.BarcodeData, 0, (int)e.DataLength);
             if (bc.EndsWith("\n"))
                 bc = bc.Remove(bc.Length - 1, 1);
-            OnScan(new BelnolioScannerArgs(bc));
-        }
-
-        private static void StartSymbolRead()
-        {
-            if (symbolReader != null && symbolReaderData != null && !symbolReaderData.IsPending)
-                symbolReader.Actions.Read(symbolReaderData);
-        }
-
-        /// <summary>
-        /// A scanning form became active: arm the scanners.
-        /// </summary>
-        public static void Form_Activated(object sender, EventArgs e)
-        {
+            DeliverScan(bc);
+        }
+
+        /// <summary>
+        /// Switches on every connected scanner. Harmless if they are on already.
+        /// </summary>
+        private static void StartReading()
+        {
+            isReading = true;
             if (isSymbolScannerConnected)
                 StartSymbolRead();
             if (isDLScannerConnected)
                 dataLogicScanner.scanEnable();
-        }
-
-        public static void Form_Deactivate(object sender, EventArgs e)
-        {
+            if (isOpticonScannerConnected)
+                opticonForm.opticonh22reader.TriggerKeyEnabled = true;
+        }
+
+        /// <summary>
+        /// Switches off every connected scanner.
+        /// </summary>
+        private static void StopReading()
+        {
+            isReading = false;
             if (isSymbolScannerConnected)
                 symbolReader.Actions.Flush();
             if (isDLScannerConnected)
                 dataLogicScanner.scanDisable();
+            if (isOpticonScannerConnected)
+                opticonForm.opticonh22reader.TriggerKeyEnabled = false;
+        }
+
+        /// <summary>
+        /// Asks for a new read after one that gave no barcode, unless the scanners are switched
+        /// off or too many reads have failed in a row.
+        /// </summary>
+        private static void RetrySymbolRead()
+        {
+            if (!isReading || failedSymbolReads >= MaxFailedSymbolReads)
+                return;
+            failedSymbolReads++;
+            StartSymbolRead();
+        }
+
+        private static void StartSymbolRead()
+        {
+            if (symbolReader != null && symbolReaderData != null && !symbolReaderData.IsPending)
+                symbolReader.Actions.Read(symbolReaderData);
+        }
+
+        /// <summary>
+        /// A scanning form became active: arm the scanners.
+        /// </summary>
+        public static void Form_Activated(object sender, EventArgs e)
+        {
+            isArmed = true;
+            failedSymbolReads = 0;
+            StartReading();
+        }
+
+        /// <summary>
+        /// A scanning form is no longer active: disarm the scanners.
+        /// </summary>
+        public static void Form_Deactivate(object sender, EventArgs e)
+        {
+            isArmed = false;
+            StopReading();
         }
 
         /// <summary>
@@ -133,8 +223,13 @@
         {
         }
 
+        /// <summary>
+        /// Switches off and lets go of every scanner when the program shuts down.
+        /// </summary>
         public static void DisposeStaticMembers()
         {
+            isArmed = false;
+            isReading = false;
             if (symbolReader != null)
             {
                 symbolReader.Dispose();
@@ -145,9 +240,36 @@
                 symbolReaderData.Dispose();
                 symbolReaderData = null;
             }
+            // A scanner that cannot be switched off must not stop the shutdown.
+            try
+            {
+                if (isDLScannerConnected)
+                {
+                    dataLogicScanner.Listeners -= new DLScannerListener(listener.DataLogicScanner_notify);
+                    dataLogicScanner.scanDisable();
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (isOpticonScannerConnected)
+                {
+                    opticonForm.opticonh22decoder.DataHandler -= new Opticon.Bcrctl.BarcodeDecoder.ScanEventHandler(listener.Opticon_DataHandler);
+                    opticonForm.opticonh22reader.TriggerKeyEnabled = false;
+                    opticonForm.opticonh22reader.PowerOn = false;
+                }
+            }
+            catch
+            {
+            }
             dataLogicScanner = null;
+            opticonForm = null;
+            listener = null;
             isSymbolScannerConnected = false;
             isDLScannerConnected = false;
+            isOpticonScannerConnected = false;
         }
 
         /// <summary>
